Once a run is lost, the game manager keeps behaving as if the run were still on. The last life is never taken, so every later life loss raises the lose event again and reopens the lose panel. The life display still shows one life left, and the ingame arrows and the event countdown keep being serviced behind the lose panel. A loss should be final until the next game starts. Later hits should be ignored, the lose panel should open once, and the lives should read zero.

The manager learns that a life is gone through OnLoseLife. While `lifes > 1` it decrements `lifes` and resets `ScoreMultiplier` to 1. Otherwise it calls `EventManager.Instance.SendOnLose()` and leaves `lifes` alone. The comment says so directly: with 3 lives, the third loss raises OnLose without decrementing. After that third loss `lifes` is still 1, so the run has ended while the counter still claims a life is left.

That leftover value is the real problem. Nothing in OnLoseLife checks whether the run is already over, and `lifes` can never drop below 1 on its own. Every later OnLoseLife therefore takes the else branch and raises OnLose again. OnLose calls `MenuManager.Instance.losePanel.Open()` and sets `globalSpeedMultiplier` to 0, and it does both every time it runs. After a loss the game is frozen, not torn down. Whatever reports hits, probably the character or the collectables, may still report one, and each report reopens the lose panel. The lose panel shows the floored score, and the score submission panel sends it. Reopening that flow on a finished run is exactly what should not happen.

The display has the same flaw. The ingame panel shows heart `x` while `GameManager.Instance.lifes >= x + 1`, so at `lifes == 1` the first heart stays lit on a lost run. A run that has ended should read as having no lives.

Update has a smaller version of the same issue. The freeze works through `globalSpeedMultiplier`. Distance and score stop growing, and the event countdown stops because `currentEventTime -= Time.deltaTime * globalSpeedMultiplier` subtracts zero. The `State == SpawnState.Collectables` branch is still entered every frame, though, and it calls `MenuManager.Instance.ingamePanel.ShowArrows()` behind the lose panel. The existing comment says the countdown "stops with the game after a loss". That is true only as a side effect of the multiplier, not because the manager knows the run has ended.

What is missing is an explicit notion of a finished run. I want a private boolean, false by default, set once in OnLose and cleared in StartGame. It says the current run has been lost. I considered deriving this from `globalSpeedMultiplier == 0`, since OnLose is the only place that zeroes it. That would tie two meanings to one integer, though. The multiplier's doc comment describes it as a speed freeze, and someone may later zero it for a pause without meaning the run is over. A named flag says what it means and costs one field.

I also considered gating everything on a "running" flag that starts false and is only set in StartGame. That would change what happens before the first game: Update would stop advancing distance, score and the event countdown before StartGame is ever raised. Nothing in the task asks for that, and behaviour before the first game may well be relied on, for example wherever a session adds the manager and drives it. So the flag describes only "lost", its default leaves pre-start behaviour exactly as it is, and StartGame clears it for the next run.

With the flag in place, OnLoseLife returns early when the run is already lost. The else branch also sets `lifes` to 0 before raising OnLose, so the counter matches the outcome and the last heart goes dark. I do not also reset `ScoreMultiplier` there. The old final-loss path never did, and the multiplier shown at the moment of loss is part of the end state. OnLose itself also returns early if the flag is already set, then sets it before opening the panel. That guard matters because OnLose can be raised through `EventManager.Instance.SendOnLose()` from anywhere, not only from OnLoseLife. The lose panel should open once per run whoever raises the event. Ordering is safe: SendOnLose probably invokes its handlers synchronously, so by the time OnLoseLife returns the flag is already set.

In Update, the Collectables branch also requires the run not to be lost. That stops the per-frame ShowArrows call behind the lose panel, and the countdown now stops because of the flag rather than only through the zeroed multiplier. The countdown comment needs mending: it should say the countdown stops for good after a loss, and the new condition needs a short comment explaining it. The distance and score lines stay as they are, since the zero multiplier already freezes them. TriggerEvent needs no change, because it is only reached from inside that branch.

An example with the default `startingLifes = 3` shows the difference. Today the hits go like this: the first leaves `lifes` at 2, the second at 1, and the third raises OnLose with `lifes` still 1 and one heart shown. A fourth hit raises OnLose again and calls `losePanel.Open()` a second time. With the new lines the first two hits behave the same. The third sets `lifes` to 0, raises OnLose, and OnLose sets the flag and opens the panel. The fourth hit returns at the top of OnLoseLife, with `lifes` still 0 and no second OnLose. If some other code raises OnLose directly after that, OnLose returns before touching the panel.

The edge cases are narrow. With `startingLifes = 1` the first hit takes the else branch, sets `lifes` to 0 and loses, as before apart from the counter. With `startingLifes = 0` the first hit also loses, as before. StartGame clears the flag alongside `globalSpeedMultiplier = 1` and resets `lifes` to `startingLifes`, so a fresh run behaves exactly as it does today. Before the very first StartGame the flag is false, so nothing changes there either. One caller-visible difference is intended: `lifes` now reads 0 after a loss instead of 1, which the life display turns into no hearts shown.

A test should pin down this behaviour. Start a game, raise OnLoseLife `startingLifes` times, and check that OnLose was raised exactly once and `lifes` is 0. Then raise OnLoseLife again and check that OnLose is not raised a second time. Raise OnLose directly and check the lose panel is not reopened. Finally raise StartGame and check that `lifes` is back to `startingLifes`, that a life loss decrements normally again, and that the event countdown in the Collectables state resumes.

@@ -39,6 +39,12 @@
     private int scoreMultiplier = 1;
     private float comboTime;
 
+    /// <summary>
+    /// Set in OnLose and cleared in StartGame. While set, further life losses and OnLose events
+    /// are ignored, so a finished run cannot be lost a second time.
+    /// </summary>
+    private bool isGameOver;
+
     public float eventInterval = 15;
     public int eventRandomExtra = 5;
     public float eventBossWallModifier = 25f;
@@ -143,11 +149,13 @@
         distance += Time.deltaTime * collectableSpeed * globalSpeedMultiplier;
         score += Time.deltaTime * collectableSpeed * scoreMultiplier * globalSpeedMultiplier;
 
-        if (State == SpawnState.Collectables)
+        // Once the run is lost, the ingame arrows are no longer shown each frame and no further
+        // events are scheduled until StartGame.
+        if (State == SpawnState.Collectables && !isGameOver)
         {
             MenuManager.Instance.ingamePanel.ShowArrows();
             // The event countdown runs only in the Collectables state, so it pauses during boss
-            // and wall events, and it stops with the game after a loss.
+            // and wall events, and it stops for good after a loss.
             if (currentEventTime <= 0)
             {
                 TriggerEvent();
@@ -161,6 +169,12 @@
 
     private void OnLose()
     {
+        // A run can only be lost once; repeated OnLose events leave the lose panel as it is.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         MenuManager.Instance.losePanel.Open();
         globalSpeedMultiplier = 0;
     }
@@ -189,6 +203,7 @@
     private void StartGame()
     {
         globalSpeedMultiplier = 1;
+        isGameOver = false;
         startTime = Time.time;
         lifes = startingLifes;
         score = 0;
@@ -202,7 +217,12 @@
 
     private void OnLoseLife()
     {
-        // With 3 lives, the third loss raises OnLose without decrementing.
+        // Lives lost after the run has ended are ignored.
+        if (isGameOver)
+        {
+            return;
+        }
+        // With 3 lives, the third loss brings lifes to 0 and raises OnLose.
         if (lifes > 1)
         {
             lifes--;
@@ -210,6 +230,7 @@
         }
         else
         {
+            lifes = 0;
             EventManager.Instance.SendOnLose();
         }
     }
